The member photo and ID document endpoints only send the bare file. A desk user who saves a photo or scanned ID from the browser gets a generic name such as "photo" or "id-doc", so files for different members overwrite each other or cannot be told apart. Both downloads should accept an optional download flag. When it is set, the file should come as an attachment named after the member number and name, plus what the file is. Requests without the flag must behave exactly as they do now, because the viewers rely on inline display.

Today the photo route answers with `Results.File(File.ReadAllBytes(FitMembers.PhotoFile(id)), "image/png")` when `FitMembers.HasPhoto(id)` is true. The id-doc route reads `FitMembers.IdDocFile(id)` and returns the bytes as "application/pdf" when the path ends in ".pdf" and as "image/png" otherwise. Neither passes a file name, so no attachment disposition is sent. That is right for an `<img>` or an embedded PDF viewer. It is the wrong thing when someone wants to keep the file: the browser makes up a name from the last URL segment, which is "photo" or "id-doc" for every member.

The request should stay opt-in. Both GET handlers get an optional `bool? download` query parameter, in the same nullable style the quote endpoint uses for `extraDiscount`. When it is missing or false, the response is the same bytes and content type as now, with no download name. That keeps every existing viewer working unchanged. When it is true, the result carries a file download name, and ASP.NET Core then sends an attachment disposition.

The two handlers need the same branching, so I put it in one private helper, `MemberFile`. It reads the bytes, looks at the flag, and either returns `Results.File(bytes, contentType)` or the three-argument form with a name. Copying the conditional into both lambdas would be no shorter and would invite the two routes to drift apart. The content-type decisions stay in the routes where they are today. The photo is still always "image/png", so the comment above it stays true. The id-doc choice between PDF and PNG is untouched. This task is about naming, not about how types are detected.

The name comes from a second helper, `MemberFileName`. It takes the member id, a short label ("photo" or "id"), and the extension, and builds "<MemberNo> <Name> - <label><ext>". The member number leads so that saved files sort by member. The name follows so that a person can recognise the file. The label separates a member's photo from their ID when both land in the same folder.

The extension is chosen per route. For the photo I pass ".png" explicitly, because the route always declares the content as PNG and the name should agree with that. For the ID document I use `Path.GetExtension(file)` on the stored path. That is also the extension the detail endpoint already reports as `idDoc`, so the name and what the UI shows match.

Member names are free text and can contain characters a file system rejects. I replace every character in `Path.GetInvalidFileNameChars()` with an underscore. I also cut the stem to 80 characters, trimming trailing spaces after the cut, so one unusually long name cannot produce an unwieldy header. Which characters are invalid depends on the server's platform. A '/' is invalid everywhere, so it is a safe example. A test should pin down that a name containing '/' comes out with an underscore in its place.

There are a few edge cases. The photo and id-doc GET routes never look up the member today. A file can outlive its member row if `DeleteMember` leaves files behind, which is probably not the case but still has to be checked. So `FitMembers.Member(id)` may return null, and the name falls back to "member-<id>" instead of failing. The same fallback applies if the number and name together trim to nothing. The file is still served whenever it exists, as it is now. I do not add a 404 for a missing member on these routes, because that would change what an undownloaded request returns.

Here is an example. A member with id 42, number "M0042" and name "Asha K/R" has a photo. A request to the photo route without the flag gives the PNG bytes, content type image/png and no file name, the same as now. With `?download=true` the bytes and type are the same, and the download name is "M0042 Asha K_R - photo.png". If the same member's ID document is stored with a ".pdf" path, `?download=true` on the id-doc route gives "application/pdf" and the name "M0042 Asha K_R - id.pdf". Without the flag it gives the same PDF response as today.

Here is a second example. A file is still on disk for id 7 but the member row is gone. The photo route with `?download=true` now returns the bytes named "member-7 - photo.png". Without the flag nothing changes. When no photo exists, both forms still return 404 through `Results.NotFound()`, because the `HasPhoto` check and the `file is null` check run before the helper is reached.

Nothing else in the routing shape changes. Both routes stay on the read group, so their group conventions are the same. The upload and delete routes on the desk group are left alone. The header comment at the top says the read group serves file downloads. I extend that sentence to say the downloads can be requested as named attachments, so the description stays accurate.

The helpers sit next to the existing private helpers at the bottom of the class. `System.Linq` is already used throughout this file through `Select`, `ToDictionary` and `Any`, and `Path` and `File` come from System.IO, which the file already calls. No new import is needed. The `Microsoft.AspNetCore.StaticFiles` import stays as it is.

A test should request each route three ways: with no query, with `download=false`, and with `download=true`. The first two must give identical responses without a Content-Disposition header. The third must give an attachment whose file name has the member number, the sanitised name, the label and the right extension. One more case should cover the null-member fallback, and one should cover a name long enough to trigger the 80-character cut.

@@ -1,6 +1,7 @@
 /*
  * Registers the HTTP endpoints for gym members and their memberships on three route groups that
- * the caller supplies. The read group serves lookups and file downloads. The desk group edits
+ * the caller supplies. The read group serves lookups and file downloads; photo and ID document
+ * downloads can also be asked for as attachments named after the member. The desk group edits
  * members, uploads photos and ID documents, and quotes and assigns memberships. The setup group
  * holds the deletions. Handlers hand the work to FitMembers and related static services, and
  * report bad input by throwing FitValidationException with an HTTP status. After a membership is
@@ -86,10 +87,13 @@
             return Results.Ok();
         });
 
-        read.MapGet("/members/{id:long}/photo", (long id) =>
+        read.MapGet("/members/{id:long}/photo", (long id, bool? download) =>
         {
-            // The photo is always sent with the image/png content type.
-            return FitMembers.HasPhoto(id) ? Results.File(File.ReadAllBytes(FitMembers.PhotoFile(id)), "image/png") : Results.NotFound();
+            // The photo is always sent with the image/png content type. With download=true it is
+            // sent as an attachment named after the member instead of bare bytes for inline use.
+            return FitMembers.HasPhoto(id)
+                ? MemberFile(id, FitMembers.PhotoFile(id), "image/png", "photo", ".png", download ?? false)
+                : Results.NotFound();
         });
         desk.MapPost("/members/{id:long}/photo", async (long id, IFormFile file) =>
         {
@@ -103,11 +107,14 @@
             return Results.Ok();
         }).DisableAntiforgery();
         desk.MapDelete("/members/{id:long}/photo", (long id) => { FitMembers.ClearPhoto(id); return Results.Ok(); });
-        read.MapGet("/members/{id:long}/id-doc", (long id) =>
+        read.MapGet("/members/{id:long}/id-doc", (long id, bool? download) =>
         {
             var file = FitMembers.IdDocFile(id);
+            // The download name uses the stored file's extension, the same one the detail view
+            // reports as idDoc.
             return file is null ? Results.NotFound()
-                : Results.File(File.ReadAllBytes(file), file.EndsWith(".pdf") ? "application/pdf" : "image/png");
+                : MemberFile(id, file, file.EndsWith(".pdf") ? "application/pdf" : "image/png",
+                    "id", Path.GetExtension(file), download ?? false);
         });
         desk.MapPost("/members/{id:long}/id-doc", async (long id, IFormFile file) =>
         {
@@ -144,6 +151,35 @@
     }
 
     /// <summary>
+    /// Sends a stored member file. Without download the response is the bare file the viewers
+    /// show inline; with download it carries a file name built from the member, so the browser
+    /// saves it as an attachment that can be told apart from other members' files.
+    /// </summary>
+    private static IResult MemberFile(long id, string path, string contentType, string label,
+        string extension, bool download)
+    {
+        var bytes = File.ReadAllBytes(path);
+        if (!download) return Results.File(bytes, contentType);
+        return Results.File(bytes, contentType, MemberFileName(id, label, extension));
+    }
+
+    /// <summary>
+    /// Builds "member no name - label.ext" with characters that are not allowed in file names
+    /// replaced by underscores and the member part cut to 80 characters. Falls back to the
+    /// member id when the member row is gone or has neither number nor name.
+    /// </summary>
+    private static string MemberFileName(long id, string label, string extension)
+    {
+        var m = FitMembers.Member(id);
+        var stem = m is null ? "" : $"{m.MemberNo} {m.Name}".Trim();
+        if (stem.Length == 0) stem = $"member-{id}";
+        var invalid = Path.GetInvalidFileNameChars();
+        var clean = new string(stem.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        if (clean.Length > 80) clean = clean[..80].TrimEnd();
+        return $"{clean} - {label}{extension}";
+    }
+
+    /// <summary>
     /// Returns the authenticated name, or an empty string when there is none.
     /// </summary>
     private static string User(HttpContext ctx) => ctx.User.Identity?.Name ?? "";
